Buffs that point the holder at their sender outlive that sender. A pull (FIX_POS) keeps answering with the puller and a taunt (TARGET_SELECT) keeps answering with the target to attack, even after that object has been destroyed or deactivated. The holder then stays pinned, or chases nothing, until the timer runs out. These buffs should end as soon as their sender is gone, and they should not be added at all when the sender is already gone. Designers also need a per-buff way to make any buff end with its sender, or to keep it running.

A buff stores its sender in InitBuff, and the plain BuffCare hands that object back as go whenever the asked care matches m_buffCare. For two cares the sender is the whole answer. The enum says it outright: for FIX_POS, go is the puller, and for TARGET_SELECT, go is the target the holder must attack. Nothing in the buff ever looks at whether that object still exists.

BuffUpdate ends a buff only when m_lifeTime passes m_buffTime. BuffCare refuses only when the buff has faded or the care does not match. So a taunt whose taunter dies two seconds into a five-second BuffTime keeps returning true for three more seconds, with go set to a destroyed GameObject. A caller that trusts the true result then has a target that compares equal to null. A pull whose puller is gone keeps the holder fixed toward a position that no longer means anything. With a BuffTime of 0 or less the situation is worse, because by the file's own comment such a buff lasts until it is removed, and here nothing would ever remove it.

One fix would be for every caller of BuffCare to check go before using it. That spreads the same check across the AI and everywhere else that asks these cares. It also leaves the buff alive in the actor's list, where it still counts for replacement and blocks a new buff of the same family. The buff knows who its sender is, so it is the right place to decide that it has lost its reason to exist.

Making every buff end with its sender would be wrong. An attribute buff or a poison from a weapon hit should keep working after the shooter dies. A stun should not lift because the enemy that caused it fell. So I want a per-buff setting, with a default that picks the right behaviour from the care. I am adding an enum with three values: AUTO, KEEP and END. A public field m_onSenderLost defaults to AUTO. AUTO resolves to END for FIX_POS and TARGET_SELECT and to KEEP for everything else. Prefabs already saved therefore behave as before, except for these two cares, which are exactly the ones the task is about. A designer who wants, say, a heal-over-time that stops when the healer dies can set END on that prefab.

The resolved answer goes in a read-only property, EndsWithSender. The static AddBuff, the update and the care query can then all ask the same question. A protected static IsGone decides what "gone" means. I count a sender as gone when it compares equal to null, which covers destroyed objects, or when it is no longer activeInHierarchy. The inactive case matters if enemies or projectiles are pooled. A deactivated puller may come back later as a different enemy, and a pull that reattached itself to that new enemy would be a stranger bug than the one I am fixing.

There is one trap in deciding that a buff has lost its sender. A buff added with a null sender never had one. Without care, it would end on its very first update. InitBuff therefore records m_hasSender as whether a sender was passed in. IsSenderLost is true only when there was a sender and it is gone now. Buffs that Actor.AddBuff creates directly with no sender keep running as they do today, even when set to END.

In BuffUpdate the check sits after the existing early return for uninitialised or faded buffs and before the time is advanced. When the sender is lost, a new protected virtual SenderLost runs. By default it does what running out of time does: BuffFadeOver, then Destroy. Making it virtual lets a subclass that needs extra clean-up on this path do it. Since BuffFadeOver sets m_isFadeOver, the early return keeps SenderLost from running twice before the object really goes at the end of the frame.

The update alone leaves a window. Script update order is not fixed, so another object may ask BuffCare in the same frame the sender was destroyed but before this buff's Update has run. BuffCare therefore makes the same check after its existing refusal and returns false for a buff that ends with its sender and has lost it. The result never reaches a caller holding a dead go. The check also works while LevelInfo.GAME_PAUSE holds. In that state Update returns before BuffUpdate, so the buff is not destroyed during the pause, but it already answers nothing and fades on the first unpaused frame.

ChainCureBuff overrides BuffCare, and attribute buffs override CalculationAttr, so my check in the base BuffCare does not reach them. For the AUTO default this does not matter, because neither care is affected. If a designer sets END on an attribute buff, its effect may linger until its own update ends it, which under LevelInfo.GAME_PAUSE is not before the first unpaused frame. That is acceptable, and I will not reach into subclasses to close that gap.

At the front door, the static AddBuff now refuses a buff that ends with its sender when the sender is already gone, after the existing CanAddTo check. I check on the prefab's buff, where m_onSenderLost and m_buffCare are both set, before any copy is made. AddBuffViaWeapon ends by calling AddBuff, so weapon hits get the same rule. This is a caller-visible change. A FIX_POS or TARGET_SELECT buff passed with a null or inactive sender now returns null where it used to be added. Such a buff is probably never added that way, since its only answer is that sender. A prefab set to KEEP still gets the old behaviour.

Two examples. Take a TARGET_SELECT buff with BuffTime 5 whose sender is destroyed at 2 seconds. Today, BuffCare for TARGET_SELECT returns true with go equal to null until m_lifeTime reaches 5. After the change, every BuffCare call from that moment returns false, and on the next unpaused BuffUpdate the buff fades and destroys itself. Now take a DIZZY buff with BuffTime 2 whose sender dies at 1 second. m_onSenderLost is AUTO, EndsWithSender is false, and the stun runs its full 2 seconds exactly as now.

Several comments must change along with the code. The class summary says the buff ends itself after BuffTime seconds, and now it may end earlier. The FIX_POS and TARGET_SELECT comments should say they end with the puller or target. AddBuff's summary lists the reasons it returns null and gains one. The BuffFadeOver summary should mention the second way a buff ends. GetSender gets a short note that a destroyed sender reads as null.

Tests should pin down several cases. A TARGET_SELECT buff whose sender is destroyed answers false from BuffCare before any update and is gone after one update. A DIZZY buff like the stun prefab the battle tests already build survives its sender. A FIX_POS prefab given a null sender is not added. An END buff initialised with a null sender keeps running until its time ends. A KEEP buff on one of the two cares behaves exactly as today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A timed state on an actor. The buff object is a child of the actor that holds it and sits in
 /// that actor's buff list (Actor.AddBuff). While it lives it can change attributes
-/// (CalculationAttr) and answer care queries (BuffCare); after BuffTime seconds it ends itself.
+/// (CalculationAttr) and answer care queries (BuffCare); after BuffTime seconds it ends itself,
+/// or earlier when it ends with its sender (m_onSenderLost) and the sender goes away.
 /// </summary>
 public class Buff : MonoBehaviour {
 
@@ -17,9 +18,9 @@
 
 		DIZZY = 0,				// stunned or frozen: the AI only plays dizzy
 		ATTACK_SPEED,			// param[0] = attack animation speed multiplier
-		FIX_POS,				// go = the puller, param[0] = largest step per frame
+		FIX_POS,				// go = the puller, param[0] = largest step per frame; ends when the puller is gone
 		FAKE_GUN,				// param[0] = energy orb count, param[1] = orb bullet damage
-		TARGET_SELECT,			// go = the target the holder must attack
+		TARGET_SELECT,			// go = the target the holder must attack; ends when the target is gone
 		REDUCE_DAMAGE_PERCENT,	// param[0] = fraction of damage taken away
 		KNOCK_BACK,				// the holder's hits knock back
 		DOUBLE_COMBO,			// the holder's kills count two combos
@@ -30,6 +31,16 @@
 		POISON_IMMUNITY,		// poison debuffs are not added to the holder
 	}
 
+	/// <summary>
+	/// What a buff does when its sender is destroyed or deactivated while the buff lives.
+	/// </summary>
+	public enum SenderLostEnum
+	{
+		AUTO = 0,		// END for the cares whose answer is the sender (FIX_POS, TARGET_SELECT), KEEP for the rest
+		KEEP,			// the buff runs its time out as if nothing happened
+		END,			// the buff ends at once; it is not added at all when the sender is already gone
+	}
+
 	// "Family_Level": a buff of the same family replaces one of a lower or equal level.
 	public string m_buffType;
 	public bool m_IsDebuff = false;
@@ -39,6 +50,9 @@
 
 	public BuffCareEnum m_buffCare = BuffCareEnum.NONE;
 	public float[] m_careParam = new float[Global.CARE_PARAM_NUM];
+
+	// What happens to the buff when its sender goes away (see SenderLostEnum).
+	public SenderLostEnum m_onSenderLost = SenderLostEnum.AUTO;
 
 	// Seconds; 0 or less lasts until the buff is removed.
 	public float m_buffTime = 0.0f;
@@ -55,11 +69,13 @@
 	protected float m_lifeTime;
 	protected bool m_isInit = false;
 	protected bool m_isFadeOver = false;
+	// Whether InitBuff got a sender; a buff added without one never loses it.
+	protected bool m_hasSender = false;
 
 	/// <summary>
 	/// Puts a buff on accepter through its Actor. Returns the buff the actor holds for it, or null
-	/// when there is no prefab, no Actor, the actor is immune, or a stronger buff of the family is
-	/// already on.
+	/// when there is no prefab, no Actor, the actor is immune, the buff ends with its sender and the
+	/// sender is already gone, or a stronger buff of the family is already on.
 	/// </summary>
 	public static Buff AddBuff(GameObject buffPrefab, GameObject sender, GameObject accepter)
 	{
@@ -74,6 +90,10 @@
 			return null;
 		}
 		if (!buff.CanAddTo(actor))
+		{
+			return null;
+		}
+		if (buff.EndsWithSender && IsGone(sender))
 		{
 			return null;
 		}
@@ -147,9 +167,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the buff ends as soon as its sender goes away: m_onSenderLost, with AUTO decided
+	/// by m_buffCare.
+	/// </summary>
+	public bool EndsWithSender
+	{
+		get
+		{
+			switch (m_onSenderLost)
+			{
+				case SenderLostEnum.KEEP:
+					return false;
+				case SenderLostEnum.END:
+					return true;
+				default:
+					return m_buffCare == BuffCareEnum.FIX_POS || m_buffCare == BuffCareEnum.TARGET_SELECT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A sender is gone when it has been destroyed or is no longer active in the scene (a pooled
+	/// object is deactivated and may come back as something else).
+	/// </summary>
+	protected static bool IsGone(GameObject sender)
+	{
+		return sender == null || !sender.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when the buff was given a sender and that sender is gone now.
+	/// </summary>
+	public bool IsSenderLost()
+	{
+		return m_hasSender && IsGone(m_sender);
+	}
+
 	public virtual void InitBuff(GameObject sender, GameObject accepter)
 	{
 		m_sender = sender;
+		m_hasSender = sender != null;
 		m_accepter = accepter;
 		m_accepterActor = accepter.GetComponent<Actor>();
 		m_sendTime = Time.time;
@@ -183,6 +241,11 @@
 		{
 			return;
 		}
+		if (EndsWithSender && IsSenderLost())
+		{
+			SenderLost();
+			return;
+		}
 		m_lifeTime += Time.deltaTime;
 		if (m_buffTime > 0 && m_lifeTime >= m_buffTime)
 		{
@@ -191,9 +254,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once when a buff that ends with its sender finds the sender gone. Ends the buff the
+	/// same way running out of time does; subclasses may add their own clean-up.
+	/// </summary>
+	protected virtual void SenderLost()
+	{
+		BuffFadeOver();
+		Destroy();
+	}
+
 	public virtual bool BuffCare(BuffCareEnum careEnum, ref GameObject go, ref float[] param)
 	{
 		if (m_isFadeOver || careEnum == BuffCareEnum.NONE || careEnum != m_buffCare)
+		{
+			return false;
+		}
+		// Until its own update ends it, a buff whose sender is gone answers nothing, so no one is
+		// pulled toward or made to attack an object that no longer exists.
+		if (EndsWithSender && IsSenderLost())
 		{
 			return false;
 		}
@@ -213,6 +292,9 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// The object that sent the buff; a sender that has been destroyed compares equal to null.
+	/// </summary>
 	public GameObject GetSender()
 	{
 		return m_sender;
@@ -224,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// Ends the buff's effect; the object goes with Destroy (it is gone only at the end of the frame).
+	/// Ends the buff's effect, when its time runs out or when it ends with its sender and the sender
+	/// is gone; the object goes with Destroy (it is gone only at the end of the frame).
 	/// </summary>
 	public virtual void BuffFadeOver()
 	{
